Undo only goes back one edit at a time. When the last three edits of a layer were wrong, the undo call has to be repeated, and each time the layer leaves the map and is loaded again. Callers can also only read the newest edit's description, so they cannot offer a choice of how far back to go.

Let callers read all pending descriptions of a layer, newest first, and undo a chosen number of edits in one go. Asking for more steps than are stored, or fewer than one, must return false and change nothing. Existing calls behave as today.

The history is already kept as a queue of numbered snapshots per layer, but the way out of it is one entry wide. `GetUndoFile` builds its path from `listFile.Last`, so only the newest snapshot can ever be named. `UndoFile` takes a layer path, the map service and a layer index, with no way to say how far back to go.

The cost shows up as soon as several edits are wrong together. As the file's opening comment says, every undo takes the layer off the map, copies files back, re-adds the layer at its former index and discards the snapshot. Going back three edits means doing all of that three times, and the two middle states are loaded only to be overwritten.

The other half of the gap is the text. `GetUndoDesc` returns `editDesc.Last.Value.Trim()` and nothing older, so a menu can name only the next undo. Jumping back several edits is of little use if the user cannot read what lies at each distance, so I want the descriptions and the jump together, sharing one way of counting: 1 is the newest snapshot.

For the lookup I give `GetUndoFile` a variant with a `steps` argument. It starts at `listFile.Last` and follows `Previous` for `steps - 1` moves. Walking the list is better than subtracting from the newest number, because the list is the record of what is really queued, and it holds so few entries that the walk costs nothing. The form without an argument stays and asks for one step.

Take `roads.shp` with snapshots 2, 3 and 4 queued. Today `GetUndoFile()` gives `roads4.shp` in the `.backup` folder, and reaching the state in `roads2.shp` takes three calls to `UndoFile`, restoring 4, then 3, then 2. With the new form and `steps` equal to 3, the walk goes from 4 to 3 to 2, the path is `roads2.shp` at once, and the layer is reloaded a single time.

The simplest alternative would be to throw away the newer snapshots first and then run the existing single undo. I reject that order because the target might be missing on disk. The call would then return false after having destroyed the newer, usable snapshots. A refused undo should leave the history as it was, so the target path is resolved and checked with `File.Exists` before anything is discarded.

Looping over the existing `UndoFile` from outside is no better. It keeps the repeated removal and reloading of the layer, and if one of the middle calls returned false the user would be left at a state nobody asked for. Going straight to the target avoids both, and it does not depend on the middle snapshot files being intact.

The bounds fall out of the present convention. `GetUndoFile` already answers with an empty string when nothing is queued, and `File.Exists` turns that into a false result. I widen the condition to `steps < 1 || listFile.Count < steps`. With three snapshots queued, asking for 4 or for 0 gives the empty string, so `UndoFile` returns false before the layer leaves the map. With one step the condition means exactly an empty list, as it does now.

I place the discarding of newer snapshots after the layer files are restored and before the companion file is handled. If copying the layer files throws, because a file is locked for example, the history is still complete and the same undo can be tried again. `RemoveUndoFile` is called `steps - 1` times there, and the discard that already follows a successful undo then takes the restored snapshot itself.

That position matters for the companion as well. The companion part goes by the newest companion snapshot, and once the newer entries are gone the newest one is the one that belongs to the chosen step. The outcome is the same as that of repeated single undos, since each of those also drops one companion entry along the way. I therefore leave the companion lookup alone and do not give it a second counting rule. A companion copy that fails at this stage would still leave the target snapshot queued.

For the texts, `GetUndoDescs` walks `editDesc` from the newest end and trims each entry as the single getter does. It stops after `listFile.Count` entries and does not run to the end of the list. Clearing all backups empties the snapshot lists but leaves old descriptions behind, and without that limit they would appear as undo choices with no file behind them. Position `i` in the result thus always means `i + 1` steps.

On the public side, `GetUndoTexts` finds the item by layer path with the same exact comparison as the neighbouring methods and returns an empty list for a layer without history. That suits a menu, which simply has nothing to show. It hands out a fresh list, so a caller can sort or clear it without touching the queue.

Existing callers must not notice any of this. `MainForm` calls `UndoFile` with three arguments and tests the result, so that signature stays and passes 1 for the number of steps. At that value the lookup yields the last entry, the extra discard loop does not run, and the rest proceeds as before. Offering the longer list in the form is separate work; this class only has to make it possible. The comments that speak of the newest snapshot alone need adjusting, including the opening one.

A test should back up a small layer three times with different file contents and descriptions, check that the texts come back newest first, then undo two steps and verify that the files equal the second snapshot and that only the first description remains. It should also ask for zero and for four steps and check that the result is false with the files and texts untouched. A case with a companion file would pin down that it returns to the same step as the layer. The map service probably needs a stand-in for this, which still has to be checked.

@@ -3,9 +3,9 @@
  * undone. EditGeoUndo finds or creates one UndoItem per layer path. Each BackUpFile call copies
  * the layer's .shp, .dbf and .shx, and optionally one companion file, under a numbered name into a
  * .backup folder beside the source, and records the edit description. UndoFile takes the layer off
- * the map, copies the newest snapshot back over the layer files, re-adds the layer at its former
- * index and then discards that snapshot. DeleteBackUp deletes the snapshot files each item still
- * tracks.
+ * the map, copies the newest snapshot, or the one a given number of steps back, over the layer
+ * files, re-adds the layer at its former index and then discards that snapshot and all newer
+ * ones. DeleteBackUp deletes the snapshot files each item still tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +106,19 @@
         /// <returns>Path to the file.</returns>
         public string GetUndoFile()
         {
-            // Returns an empty string when nothing is queued; EditGeoUndo.UndoFile then finds no
-            // such file and returns false.
-            if (listFile.Count == 0)
+            return GetUndoFile(1);
+        }
+
+        /// <summary>
+        /// Get path to the undo file lying the given number of steps back.
+        /// </summary>
+        /// <param name="steps">Number of steps back, 1 is the newest snapshot.</param>
+        /// <returns>Path to the file.</returns>
+        public string GetUndoFile(int steps)
+        {
+            // Returns an empty string when there is no snapshot that many steps back;
+            // EditGeoUndo.UndoFile then finds no such file and returns false.
+            if (steps < 1 || listFile.Count < steps)
             {                
                 return "";
             }
@@ -117,10 +127,18 @@
             string fileName = Path.GetFileNameWithoutExtension(layerPath);
             string dir = Path.GetDirectoryName(layerPath);
             string backupDir = Path.Combine(dir, BACKUP_DIR);
-            // The snapshot name is the trimmed layer name plus the newest number, e.g. roads.shp
-            // with snapshots 2..4 queued gives .backup\roads4.shp. Only the .shp path is returned;
-            // callers derive the .dbf and .shx names from it.
-            string filePath = Path.Combine(backupDir, fileName.Trim() + listFile.Last.Value.ToString().Trim() + ".shp");
+            LinkedListNode<int> node = listFile.Last;
+
+            for (int i = 1; i < steps; i++)
+            {
+                node = node.Previous;
+            }
+
+            // The snapshot name is the trimmed layer name plus the chosen number, e.g. roads.shp
+            // with snapshots 2..4 queued gives .backup\roads4.shp for one step and
+            // .backup\roads2.shp for three. Only the .shp path is returned; callers derive the
+            // .dbf and .shx names from it.
+            string filePath = Path.Combine(backupDir, fileName.Trim() + node.Value.ToString().Trim() + ".shp");
             return (filePath);            
         }
 
@@ -159,6 +177,26 @@
             }
 
             return editDesc.Last.Value.Trim();
+        }
+
+        /// <summary>
+        /// Get descriptions of all queued undo files.
+        /// </summary>
+        /// <returns>Descriptions, the newest first.</returns>
+        public List<string> GetUndoDescs()
+        {
+            // Entry i describes the snapshot i + 1 steps back. The count is limited by listFile,
+            // because DeleteAllFiles empties the snapshot lists but leaves old descriptions.
+            List<string> result = new List<string>();
+            LinkedListNode<string> node = editDesc.Last;
+
+            while (node != null && result.Count < listFile.Count)
+            {
+                result.Add(node.Value.Trim());
+                node = node.Previous;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -534,6 +572,24 @@
         }
 
         /// <summary>
+        /// Get texts of all actions that can be undone for the layer.
+        /// </summary>
+        /// <param name="layerPath">Path to layer shape file.</param>
+        /// <returns>Undo texts, the newest first; empty list if there is nothing to undo.</returns>
+        public List<string> GetUndoTexts(string layerPath)
+        {
+            for (int i = 0; i < layerList.Count; i++)
+            {
+                if (layerList[i].LayerPath == layerPath)
+                {
+                    return (layerList[i].GetUndoDescs());
+                }
+            }
+
+            return (new List<string>());
+        }
+
+        /// <summary>
         /// Undo file.
         /// </summary>
         /// <param name="layerPath">Path to shape file.</param>
@@ -542,9 +598,22 @@
         /// <returns>Function returns true if file was undoed.</returns>
         public bool UndoFile(string layerPath, TMLMapLegendService mapLegendService, int layerIndex)
         {
-            // Returns false when the layer has no item or its newest snapshot file is missing;
-            // otherwise it restores and consumes that snapshot, so repeated calls step back
-            // through at most five earlier states.
+            return (UndoFile(layerPath, mapLegendService, layerIndex, 1));
+        }
+
+        /// <summary>
+        /// Undo the given number of edits at once.
+        /// </summary>
+        /// <param name="layerPath">Path to shape file.</param>
+        /// <param name="mapLegendService">Reference to map service.</param>
+        /// <param name="layerIndex">Layer index.</param>
+        /// <param name="steps">Number of edits to undo, 1 undoes only the newest.</param>
+        /// <returns>Function returns true if file was undoed.</returns>
+        public bool UndoFile(string layerPath, TMLMapLegendService mapLegendService, int layerIndex, int steps)
+        {
+            // Returns false when the layer has no item or there is no snapshot file that many
+            // steps back; otherwise it restores that snapshot and consumes it together with all
+            // newer ones. At most five earlier states can be reached.
             UndoItem item = null;
             
             for (int i = 0; i < layerList.Count; i++)
@@ -558,10 +627,10 @@
 
             if (item != null)
             {
-                string path = item.GetUndoFile();
-
-                // File.Exists returns false for the empty string GetUndoFile gives when nothing is
-                // queued.
+                string path = item.GetUndoFile(steps);
+
+                // File.Exists returns false for the empty string GetUndoFile gives when there is
+                // no snapshot that many steps back.
                 if (File.Exists(path))
                 {                        
                     // The layer leaves the map before its files are overwritten and is added back
@@ -593,6 +662,13 @@
                 else
                 {
                     return (false);
+                }
+
+                // The layer files are restored, so the snapshots newer than the chosen one can go.
+                // This also makes the companion snapshot of the chosen step the newest one.
+                for (int i = 1; i < steps; i++)
+                {
+                    item.RemoveUndoFile();
                 }
 
                 // ------------------------- Plik pasow wyrebu ----------------------------------
